The equipment tests repeat the same long Unity lookups over and over. Reading a button's interactable state, counting a list's rows, reading the message window's text and tapping its buttons, and picking rows in the synthesis and fusion windows are all spelled out in full each time. Two of these are ten-step loops. This makes the tests hard to scan and easy to get subtly wrong when a path changes. The tests should read as the steps they describe and keep exactly the same checks, taps and order.

The test class already has a small vocabulary of its own. It has path constants such as Panel, Kinds, Items, Menu, Win and Rows, the Tap helper that clicks and then runs 0.2 s, the Eqs shortcut for the manager, and Create and OpenTab. Many recurring idioms never made it into that vocabulary, so each test spells them out inline.

The most visible one is the interactable probe. Game.Find(path).GetComponent<UnityEngine.UI.Button>().interactable appears three times: for the polish window's DoButton, for the DismantleButton after locking, and for the LvUpButton at level 99. Each time it wraps a single boolean question in a long chain, and the question itself is hard to see.

The second idiom is the message window. Win + "MessageWindow/Background/Message" is read in three places: the polish result, the dismantle prompt and the fusion failure. Its Ok/OkButton and YesNo/YesButton siblings are tapped with the full prefix rebuilt each time. The window's background path is fixed, so it belongs with the other path constants. Reading its text is one question, "what does the message say", and deserves a short name.

The third is row counting. Game.Find(...).transform.Cast<Transform>().Count() appears twice: for the weapon list after the batch dismantle and for the fusion window's equipment list. This chain is why the file uses Transform at all.

The fourth is the row-picking loop in the synthesis and fusion windows. The synthesis test runs a for loop of ten taps on SyEqButton(Clone)[i] twice. The fusion test taps [0] and [1] as two separate lines. The rate buttons repeat the long RateScroll/Viewport/Content prefix every time as well. These are the densest lines in the file, and a typo in one of the long literals would just show up as a missing object at run time.

I don't want to move any check or change what is tapped, so the refactor is purely vocabulary. I'll add one constant for the message window background, MsgWin = Win + "MessageWindow/Background/". I'll add three helpers next to Tap and Eqs, in the same one-line style:
- Interactable(path) returns the button's interactable flag.
- RowCount(path) returns the child count.
- TapRows(list, row, count) taps list + "/" + row + "[i]" for i from 0 to count - 1, each through Tap so the 0.2 s wait after every press is kept.

A MessageText property reads Game.Text(MsgWin + "Message").

One detail matters for RowCount. The existing lookups pass the list without a trailing slash: Items + "WeponContent" and Fu + "EqScroll/Viewport/Content". I can't be sure Game.Find tolerates a trailing slash, so the new local list constants in the synthesis and fusion tests leave it off. TapRows and the rate taps insert the "/" themselves. RowCount(FuEqs) then receives exactly the string it receives today, Win + "FusionWindow/Background/EqScroll/Viewport/Content". TapRows(FuEqs, "SyEqButton(Clone)", 2) produces the same two paths as the two handwritten taps, ending in "/SyEqButton(Clone)[0]" and "/SyEqButton(Clone)[1]".

Take the synthesis window as an example. Today the loop builds Sy + "EqScroll/Viewport/Content/SyEqButton(Clone)[" + i + "]" for i = 0 to 9. After the change, TapRows(SyEqs, "SyEqButton(Clone)", 10) builds SyEqs + "/" + "SyEqButton(Clone)" + "[" + i + "]". SyEqs is Sy + "EqScroll/Viewport/Content", so the string is character for character the same, still ten taps, still in index order. The same holds for the rate button: SyRates + "/SyRateButton(Clone)[0]" equals the old literal.

The message window keeps the same strings too. The polish check still asserts that the text ends with the option value followed by " にへんこうされました。". The dismantle check still asserts that it starts with the ring's name and the "ぶんかい" prompt for one brave stone. The fusion check still compares the whole failure text. Only the expression that fetches the text is shorter. The Ok and Yes taps become Tap(MsgWin + "Ok/OkButton") and Tap(MsgWin + "YesNo/YesButton"), which concatenate to the same paths as before.

I considered a richer helper that taps a rate and then picks N rows in one call, since the synthesis test does exactly that twice. The fusion test, though, changes the slider and asserts between choosing the rate and picking rows, and it chooses the third rate before picking. The combined helper would only fit the synthesis test and would hide the order of steps that the comments describe. Keeping the rate tap separate from TapRows keeps each step visible. I also thought about a helper that seeds currencies, since Gold and EqMagicScroll are set in several tests. The values and the set of currencies differ each time, though, and a parameter-heavy seeder would not read better than the plain assignments.

Names matter here because the base class Play is shared. Message is a plausible name for something there, so I use MessageText for the property and MsgWin for the constant. Interactable, RowCount and TapRows are specific enough not to collide with Click, Shown, StartMain or Restart, which this file already calls. The helpers are static, like Tap, and private by default, so no other file can depend on them. No test method name changes, so the test runner sees the same cases.

Nothing about ordering or timing changes. Interactable and RowCount only read state and never tap, just as the inline chains did. MessageText reads the text at the same moment the Assert evaluates its arguments, as before. TapRows calls Tap, so every row press is still followed by Game.Run(0.2f). Assert.NotNull(Game.Click(Sy + "DoButton")) in the synthesis test stays as it is, because it deliberately probes the button without the wait. The worn-mark Shown checks and the path constants at the top stay untouched.

All assertions remain with the same expected values: the 32 % and 0 % chances, "1.0a / 20.0a", "100 %" and "10 / 10", the counts of 2, and the three Assert.False checks on interactable. No check is dropped or loosened. Each one now states its question in fewer tokens. System.Linq and UnityEngine stay imported, because the helpers and the GetEqList().Select calls still need them.

To confirm the refactor, each test should pass exactly as before. The sharpest signal is the fusion test's RowCount(FuEqs) == 2 and the batch test's RowCount(Items + "WeponContent") == 2. Together with the synthesis window's "10 / 10" count after TapRows, they show that the helpers build the same paths and hit the same rows.

@@ -31,6 +31,27 @@
 
     static EquipmentManager Eqs { get { return EquipmentManager.Ins; } }
 
+    /// <summary>Background of the message window shared by results and prompts.</summary>
+    const string MsgWin = Win + "MessageWindow/Background/";
+
+    /// <summary>The text the message window shows now.</summary>
+    static string MessageText { get { return Game.Text(MsgWin + "Message"); } }
+
+    /// <summary>Whether the button at the path can be pressed.</summary>
+    static bool Interactable(string path) { return Game.Find(path).GetComponent<UnityEngine.UI.Button>().interactable; }
+
+    /// <summary>The number of rows under the list at the path.</summary>
+    static int RowCount(string path) { return Game.Find(path).transform.Cast<Transform>().Count(); }
+
+    /// <summary>
+    /// Taps the first rows of a list in index order, each with the usual wait; the list path has
+    /// no trailing slash.
+    /// </summary>
+    static void TapRows(string list, string row, int count)
+    {
+        for (int i = 0; i < count; i++) { Tap(list + "/" + row + "[" + i + "]"); }
+    }
+
     /// <summary>
     /// Makes an item with the third argument false, unlike the items marked gacha elsewhere, with
     /// the given number of options.
@@ -84,13 +105,13 @@
 
         Tap(Menu + "MareiButton");
         // The polish button stays disabled until a row in the window is chosen.
-        Assert.False(Game.Find(Win + "MareiWindow/Background/DoButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Interactable(Win + "MareiWindow/Background/DoButton"));
         Tap(Win + "MareiWindow" + Rows + "RemovalItem(Clone)");
         Tap(Win + "MareiWindow/Background/DoButton");
         // Polishing a rate-2 item costs 2 × 2 cave stones; the message ends with the new value.
         Assert.Equal(10 - 2 * 2, (long)Cdm.Ins.CaveStone);
-        Assert.EndsWith(sword.Options[0].Val.ToString() + " にへんこうされました。", Game.Text(Win + "MessageWindow/Background/Message"));
-        Tap(Win + "MessageWindow/Background/Ok/OkButton");
+        Assert.EndsWith(sword.Options[0].Val.ToString() + " にへんこうされました。", MessageText);
+        Tap(MsgWin + "Ok/OkButton");
 
         Tap(Menu + "RemovalButton");
         Tap(Win + "RemovalWindow" + Rows + "RemovalItem(Clone)");
@@ -111,12 +132,12 @@
 
         Tap(Items + "AccesoryContent/EqItem(Clone)/LockButton");
         // A locked item can't be dismantled; a second tap unlocks it again.
-        Assert.False(Game.Find(Menu + "DismantleButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Interactable(Menu + "DismantleButton"));
         Tap(Items + "AccesoryContent/EqItem(Clone)/LockButton");
         Tap(Menu + "DismantleButton");
         // A rate-1 ring dismantles into one brave stone, as the prompt says.
-        Assert.StartsWith(ring.Name + "をぶんかいしますか？\nブレイブストーンを1こ", Game.Text(Win + "MessageWindow/Background/Message"));
-        Tap(Win + "MessageWindow/Background/YesNo/YesButton");
+        Assert.StartsWith(ring.Name + "をぶんかいしますか？\nブレイブストーンを1こ", MessageText);
+        Tap(MsgWin + "YesNo/YesButton");
         Assert.Null(Eqs.GetEq(ring.Id));
         Assert.Equal(1L, (long)Cdm.Ins.BraveStone);
         // Dismantling the worn ring also empties its slot, and its row leaves the list.
@@ -170,7 +191,7 @@
         // At the cap the panel shows dashes for the cost, no next value and a disabled button.
         Assert.Equal("---", Game.Text(Menu + "LvUpButton/Gold"));
         Assert.Equal("", Game.Text(Panel + "Detail/Next"));
-        Assert.False(Game.Find(Menu + "LvUpButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(Interactable(Menu + "LvUpButton"));
     }
 
     [Fact]
@@ -247,7 +268,7 @@
         Assert.Equal(1L + 1 + 3 * 5, (long)Cdm.Ins.BraveStone);
         // The worn defaults 2 and 3, the locked weapon and the rate-3 weapon stay.
         Assert.Equal(new[] { 2, 3, (int)locked.Id, (int)three.Id }, Eqs.GetEqList().Select(e => (int)e.Id));
-        Assert.Equal(2, Game.Find(Items + "WeponContent").transform.Cast<Transform>().Count());
+        Assert.Equal(2, RowCount(Items + "WeponContent"));
         Shown(Win + "BatchDismantleWindow", false);
     }
 
@@ -264,18 +285,20 @@
         OpenTab();
         Tap(Menu + "SynthesisButton");
         const string Sy = Win + "SynthesisWindow/Background/";
-        Tap(Sy + "RateScroll/Viewport/Content/SyRateButton(Clone)[0]");
+        const string SyRates = Sy + "RateScroll/Viewport/Content";
+        const string SyEqs = Sy + "EqScroll/Viewport/Content";
+        Tap(SyRates + "/SyRateButton(Clone)[0]");
         // A message shows once a rate is chosen.
         Shown(Sy + "Msg");
-        for (int i = 0; i < 10; i++) { Tap(Sy + "EqScroll/Viewport/Content/SyEqButton(Clone)[" + i + "]"); }
+        TapRows(SyEqs, "SyEqButton(Clone)", 10);
         Assert.Equal("100 %", Game.Text(Sy + "Val"));
         Assert.Equal("10 / 10", Game.Text(Sy + "Cnt"));
         // With 9 cave stones the do button is only probed, not pressed.
         Assert.NotNull(Game.Click(Sy + "DoButton"));
 
         Cdm.Ins.CaveStone = 10;
-        Tap(Sy + "RateScroll/Viewport/Content/SyRateButton(Clone)[0]");
-        for (int i = 0; i < 10; i++) { Tap(Sy + "EqScroll/Viewport/Content/SyEqButton(Clone)[" + i + "]"); }
+        Tap(SyRates + "/SyRateButton(Clone)[0]");
+        TapRows(SyEqs, "SyEqButton(Clone)", 10);
         Tap(Sy + "DoButton");
         // The synthesis takes all 10 cave stones and all ten items, leaving one rate-2 item.
         Assert.Equal(0L, (long)Cdm.Ins.CaveStone);
@@ -307,25 +330,26 @@
         OpenTab();
         Tap(Menu + "FusionButton");
         const string Fu = Win + "FusionWindow/Background/";
-        Tap(Fu + "RateScroll/Viewport/Content/FuRateButton(Clone)[0]");
+        const string FuRates = Fu + "RateScroll/Viewport/Content";
+        const string FuEqs = Fu + "EqScroll/Viewport/Content";
+        Tap(FuRates + "/FuRateButton(Clone)[0]");
         Game.Slide(Fu + "Slider", 1234);
         Assert.Equal("1.0a / 20.0a", Game.Text(Fu + "BraveStone"));
         // At the first rate a slider value of 1234 shows this brave stone cost and a 32 % chance.
         Assert.Equal("32 %", Game.Text(Fu + "Val"));
 
-        Tap(Fu + "RateScroll/Viewport/Content/FuRateButton(Clone)[2]");
+        Tap(FuRates + "/FuRateButton(Clone)[2]");
         // At the third rate the chance is 0 %, so the fusion below must fail.
         Assert.Equal("0 %", Game.Text(Fu + "Val"));
-        Assert.Equal(2, Game.Find(Fu + "EqScroll/Viewport/Content").transform.Cast<Transform>().Count());
-        Tap(Fu + "EqScroll/Viewport/Content/SyEqButton(Clone)[0]");
-        Tap(Fu + "EqScroll/Viewport/Content/SyEqButton(Clone)[1]");
+        Assert.Equal(2, RowCount(FuEqs));
+        TapRows(FuEqs, "SyEqButton(Clone)", 2);
         Tap(Fu + "DoButton");
         // The failure takes all 500 cave stones and both chosen items, while brave stones stay at
         // 30000.
         Assert.Equal(0L, (long)Cdm.Ins.CaveStone);
         Assert.Equal(30000L, (long)Cdm.Ins.BraveStone);
         Assert.Equal(new[] { 1, 2, 3, (int)young.Id }, Eqs.GetEqList().Select(e => (int)e.Id));
-        Assert.Equal("ゆうごうに\nしっぱいしました(T_T)", Game.Text(Win + "MessageWindow/Background/Message"));
+        Assert.Equal("ゆうごうに\nしっぱいしました(T_T)", MessageText);
     }
 
     [Fact]
